When the restart sequence fails, the operator only sees "NG" appended after one progress line and is then moved on to the result page. Each step already has a failure text ("Get SerialNo Failed", "Connect CCM Failed" and so on), but nothing ever shows it. An error dialog helper exists in the page but is never called. On the first failing step, the operator should get an error dialog that names the step, its position in the sequence and its failure text. For the CCM step the text should include the address that was tried. Hosts that must not block on a dialog should be able to turn the dialog off.

Today `execute_internal` builds a dictionary whose keys are the step methods and whose values are described as failure texts. The loop runs each key, calls `notifyResultText(ret)`, and on the first `false` it returns straight away. `f.Value` is never read, so the failure texts are dead data. `showErrorDialog` is defined at the bottom of the class and also goes unused. All the operator gets is the NG marker after the progress label. They then have to guess from the last label which of the five steps broke, and the page moves on to the result page.

The fix stays inside the sequence itself. When a step fails, I take its failure text from the dictionary and show it in a dialog together with the step's position. The dictionary already pairs each step with its text, so the loop only needs a counter to know where it is. No second table or mapping from step to message is needed.

The dialog needs care about threads. By the comment in the loop, `execute_internal` runs off the UI thread, started from `Page_Loaded`, because every step blocks inside `displayProgress`. `MessageBox.Show` on that worker thread would put up an ownerless window on a thread without a proper message loop. So a new private `reportFailure` marshals the call onto the UI thread with `Application.Current.Dispatcher.Invoke`. `System.Windows` is already imported, so no new using is needed. If the method were ever entered on the UI thread, `Invoke` runs the delegate inline and nothing deadlocks. If `Application.Current` is null, for example in a test host without a WPF application, it falls back to calling `showErrorDialog` directly instead of throwing.

`Invoke` is synchronous, so the worker waits until the operator closes the dialog, and only then does `false` go back to `Page_Loaded` and on to the result page. I want that on purpose: the reason stays on screen until someone has read it, rather than flashing up over a page that is already changing. The comment above the `if(!ret)` currently says the false goes back to Page_Loaded. I am rewording it to say the dialog comes first, and I am extending the file header comment the same way.

Some hosts, such as unattended runs or a future automated check, cannot have a modal dialog stopping the worker. So I add a public `ShowFailureDialog` property, backed by `show_failure_dialog_` and defaulting to true. That field name follows the trailing-underscore style of `settings_`. When it is false, `reportFailure` returns at once and the sequence behaves exactly as it does now. The existing construction `new RestartProgress(this, settings)` still compiles unchanged. It gets the dialog by default, which is the point of the task.

For the CCM step the fixed text "Connect CCM Failed" is the least helpful, because the usual cause is a wrong or unreachable address. The progress label in `connectCCM` already formats `settings_.RX_CCMAddress` into "Connect to CCM ({0})". I build the CCM failure text the same way when the dictionary is filled. The dictionary is rebuilt on every call of `execute_internal`, so the address is read when the sequence starts, which is the same run in which the CCM step then reads it again. The other four texts stay exactly as they are. That includes "Check MSQ Board", which reads as an instruction and works well as dialog text.

I also considered putting the dialog call inside each step method next to its `executeCommand` call. That would repeat the same code five times and ignore the texts the dictionary already holds. It would also lose the step position, which only the loop knows. I rejected replacing the dictionary with an ordered list as well: it would be a separate change. Dictionary does not promise insertion-ordered enumeration, but the position numbers follow the same order in which the loop runs the steps.

On the wording, `showErrorDialog` keeps its title "Setting Error" and its OK button, and gains `MessageBoxImage.Error` so the box reads as a failure rather than information. The message is "Restart stopped at step {0} of {1}." followed by a newline and the failure text, with the total taken from `func_list.Count` rather than a hard-coded 5. That way adding a step later keeps the numbers right.

Some examples. Suppose the serial number and config steps succeed but `checkMsq` returns false. Today the page shows NG after "MSQ Checking" and returns false with no further explanation. With the change it still shows NG and still returns false. Before returning, the operator sees "Restart stopped at step 3 of 5." then "Check MSQ Board", and `connectCCM` and `startRxServer` are still never called. Now suppose everything passes until the CCM step, with an address of 192.168.0.10. The dialog reads "Restart stopped at step 4 of 5." then "Connect CCM Failed (192.168.0.10)". When all five steps succeed, no dialog appears and the method returns true as before.

A test should pin down three things. With `ShowFailureDialog` false, a failing step returns false after exactly one `notifyResultText(false)` and nothing blocks. The step number passed to `reportFailure` should match the failing step's position: 1 when the first step fails, and `func_list.Count` when the last one does. The CCM text should carry the current `RX_CCMAddress`. The successful path should show no dialog at all.

@@ -3,6 +3,8 @@
  * check, CCM connection and server start. Each step passes a label to the base executeCommand,
  * which starts the command on a worker thread while displayProgress animates that label. The
  * step's result is then appended as OK or NG, and the chain stops at the first step that fails.
+ * That failure is also reported in an error dialog naming the step and its failure text, unless
+ * ShowFailureDialog is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +18,48 @@
     class RestartProgress : RestartProgressPage
     {
         public RestartProgress(PageControl page_control, RxSettings settings) : base(page_control, settings) { }
+
+        // 失敗時ダイアログ表示有無
+        // When true, the first failing step also opens an error dialog with its failure text.
+        private bool show_failure_dialog_ = true;
+        public bool ShowFailureDialog
+        {
+            get { return show_failure_dialog_; }
+            set { show_failure_dialog_ = value; }
+        }
+
         // 実行
         protected override bool execute_internal(object[] param)
         {
             bool ret;
 
             // Keys are the step methods and values are failure texts. The loop below runs each key
-            // delegate. Adding the same method twice would throw, because equal delegates make
-            // equal keys.
+            // delegate and shows the value of the first failing step to the operator. Adding the
+            // same method twice would throw, because equal delegates make equal keys.
             Dictionary<Func<object[], bool>, string> func_list =
                 new Dictionary<Func<object[], bool>, string>();
 
             func_list.Add(GetSerialNo, "Get SerialNo Failed");
             func_list.Add(setRegistry, "Setting Config Failed");
             func_list.Add(checkMsq, "Check MSQ Board");
-            func_list.Add(connectCCM, "Connect CCM Failed");
+            func_list.Add(connectCCM, string.Format("Connect CCM Failed ({0})", settings_.RX_CCMAddress));
             func_list.Add(startRxServer, "Start RxServer Failed");
 
+            int step = 0;
             foreach(var f in func_list)
             {
+                step++;
                 // Each step blocks until its command finishes, because executeCommand waits inside
                 // displayProgress. That is why this method runs off the UI thread, started from
                 // Page_Loaded.
                 ret = f.Key(param);
                 notifyResultText(ret);
                 // On the first failure the remaining steps are skipped. For example, an NG under
-                // the CCM line means the server start was never attempted. The false goes back to
-                // Page_Loaded and on to the result page.
+                // the CCM line means the server start was never attempted. The failure text is shown
+                // first, then the false goes back to Page_Loaded and on to the result page.
                 if(!ret)
                 {
+                    reportFailure(f.Value, step, func_list.Count);
                     return ret;
                 }
             }
@@ -109,12 +124,36 @@
                         ), "MSQ Checking");
         }
 
+        // 失敗通知
+        // Tells the operator which step stopped the restart sequence. The dialog is shown on the
+        // UI thread because execute_internal runs on a worker thread. Invoke blocks until the
+        // dialog is closed, so the result page only appears after the operator has read it.
+        private void reportFailure(string reason, int step, int total)
+        {
+            if(!show_failure_dialog_)
+            {
+                return;
+            }
+            string msg = string.Format("Restart stopped at step {0} of {1}.\n{2}", step, total, reason);
+
+            Application app = Application.Current;
+            if(app == null)
+            {
+                showErrorDialog(msg);
+                return;
+            }
+            app.Dispatcher.Invoke(new Action(() => {
+                showErrorDialog(msg);
+            }));
+        }
+
         // エラーダイアログ表示処理
         void showErrorDialog(string msg)
         {
             MessageBox.Show(msg,
                  "Setting Error",
-                 MessageBoxButton.OK);
+                 MessageBoxButton.OK,
+                 MessageBoxImage.Error);
         }
     }
 }
